When the controller faults or drops out mid-session, getting it back takes too many steps and loses work. After a poll error the window shows "Connection fault", but Connect only offers Disconnect, and that disconnect also wipes the HUB monitor limits. After a transfer error that releases the handle, the state reads plain "Disconnected", so a lost link looks the same as a deliberate disconnect. Operators need a one-step reconnect to the same controller, at the same index and with the same serial. It should keep the monitor limits and resume monitoring when the old handle was still open. A lost link should also be shown as lost.

Today the view model has three ways of noticing that the USB link has gone bad, and none offers a way back. In `PollAsync`, a `ControllerException` whose code is -408, -105, -103 or -3 sets `connectionFaulted`, sets `State` to "Connection fault" and calls `Refresh`. The handle stays open and `IsConnected` stays true. In `RunAsync`, the same codes make the view model call `controller.DisconnectAsync()` and `UpdateDisconnected(stopMonitoring: true)`. When `RunAsync` finishes, its `finally` then writes "Disconnected", because the fault flag was cleared and `IsConnected` is false.

Take the poll case first. `ConnectCommand` sees `IsConnected` and runs its Disconnect branch. That calls `UpdateDisconnected(stopMonitoring: true)`, and therefore `HubMonitor.ResetConfiguration(...)`, so every limit the operator typed is gone. Only then can they press Connect again. In the transfer case the user gets a state that looks like a deliberate disconnect, and nothing tells them the earlier controller could simply come back.

The class already has all the pieces for a careful reconnect, but only the script handoff uses them. `WithScriptConnectionAsync` pauses monitoring with `HubMonitor.PauseForScript()`, releases the handle and calls `UpdateDisconnected(stopMonitoring: false)` so the limits survive. `RestoreAfterScriptAsync` then reconnects at `previous.Index` and rejects a changed serial. If the connect fails, it releases any half-open handle, and if that release also fails it falls back to marking a fault. Finally it resumes monitoring, and it marks a fault if the resume hits a lost-connection code.

I want the same sequence behind a user command. Copying it would give two versions of the delicate cleanup code, so I am pulling the reusable parts out of `RestoreAfterScriptAsync`. The first part connects at the earlier index, checks the serial and applies the connection. On any failure it releases the handle and rethrows. The second part runs a resume callback and returns a status suffix plus a flag saying whether the resume threw. The script path keeps its 5-second budget and its texts: "Controller reconnected automatically.", "Automatic reconnect failed: … Use Connect to retry." and the monitoring suffixes all stay the same. The cleanup log is still labelled "Script reconnect cleanup", because the label becomes a parameter.

I could have extended `ConnectCommand` so that, in a faulted state, it reconnects instead of disconnecting. I am not doing that. Disconnect is the escape hatch when the hardware is truly gone, and changing what that button does depending on a hidden flag would surprise people. A separate command, enabled only when there is something to recover, keeps Connect's behaviour exactly as it is.

The new command runs through `RunAsync` under the name "Reconnect controller". It therefore takes the workflow gate, so it never overlaps a HUB poll, it can be cancelled with `CancelCommand`, and it gets the usual invalidation and error handling. If the handle is still open (the poll-fault case), it pauses monitoring the way a script does. It then releases the handle; if that release throws, it sets `connectionFaulted` again and rethrows, as the script path does. It also calls `UpdateDisconnected(stopMonitoring: false)`. After that it reconnects to `historyController`. If the handle was already released (the transfer-loss case), the monitor configuration has already been reset there, so there is nothing to resume and it only reconnects. After a successful reconnect, the notice tells the operator to read the pages again, because `UpdateDisconnected` invalidated them. Any monitoring suffix is appended, and a failed resume turns the notice into an error.

To tell a lost link from a deliberate disconnect I need one more bit of state, a `connectionLost` flag. `RunAsync` sets it after it successfully releases the handle on a lost-connection code. The shared reconnect helper sets it when it has to release a failed reconnect. `ApplyConnection` clears it, so any successful connect clears it, whether the user presses Connect, a script reconnect succeeds or the new command succeeds. An explicit Disconnect can only happen while connected, and at that point the flag is already false. The state text in the `finally` of `RunAsync` gains one step: "Connection lost" when the view model is disconnected and the flag is set, "Disconnected" otherwise. Offline still comes first and a fault still comes before the connection state.

The command is enabled through a new `CanRecover` property. It requires `IsLiveIdle`, a known `historyController`, and either `connectionFaulted` or `connectionLost`. `Refresh` raises the change for `CanRecover` and refreshes the new command next to the others. That covers every place the flags change, because those places either call `Refresh` directly or finish in `RunAsync`, where `IsBusy = false` calls it. After a `PmicRestoreException` or a `HubLimitRestoreException` the fault flag is set, so reconnect becomes available. That matches what Connect allows today, since a successful connect already clears the fault. The notice asks for a fresh read before anything is trusted.

Three places test the same four codes: the catch in `RunAsync`, the catch in `PollAsync` and the resume handling. Recovery now depends on that set in one more place, the flag it sets. I am turning the test into one small predicate so the set cannot drift between paths. The codes themselves do not change.

There is a subtle ordering in the script path that I must keep. The original failure handling first releases the handle (or falls back to a faulted state) and only then checks `shuttingDown`. The new helper does the cleanup before it rethrows, so when the script caller's catch checks `shuttingDown`, the cleanup has already run. For the resume, the original returned without touching the status when the application was closing. The new helper returns an empty suffix in that case, so appending it changes nothing. The "Resume HUB monitoring" log line is written inside the helper, just before the caller sets the notice. Since both steps run together, the visible result is the same.

Example one: a HUB poll fails with code -105 while monitoring controller index 0, serial "A1". Today the state shows "Connection fault" and `CanUseHardware` is false. The only way forward is Disconnect, which resets the limits, and then a fresh Connect. With the change, Reconnect pauses monitoring, releases the handle, connects at index 0, sees serial "A1" again, applies the connection (clearing the fault) and resumes. The notice ends with " HUB monitoring resumed." or " HUB monitoring remains stopped.". If index 0 now reports serial "B2", the helper throws the existing serial-changed `IOException`, releases the handle, resets the monitor and sets the lost flag. The state then reads "Connection lost" and the command stays enabled for another try.

Example two: an I2C transfer fails with -408. Today `RunAsync` releases the handle and the state reads "Disconnected". With the change the state reads "Connection lost", an INFO entry points the operator to Reconnect, and one press reconnects at the remembered index. A later successful Connect or reconnect clears the flag, so the plain "Disconnected" state returns after a normal disconnect.

A test should pin down several things. A poll fault followed by Reconnect must keep the monitor configuration and call the resume callback. A mismatched serial must leave the view model disconnected with `CanRecover` true. A transfer that fails with a lost-connection code must end in "Connection lost" and recover to "Connected". The script-handoff status strings must stay exactly as they are for success, failure and shutdown. Finally, `CanRecover` must be false offline, while busy and after a deliberate disconnect.

@@ -36,6 +36,9 @@
     private bool led0;
     private bool led1;
     private bool connectionFaulted;
+    // Set when a lost connection forced the handle to be released; the last controller can then
+    // be restored in one step. Any successful connect clears it.
+    private bool connectionLost;
     private int pageIndex;
     private int progress;
     private bool shuttingDown;
@@ -174,6 +177,9 @@
         }, () => IsBusy);
         ClearCommand = new UiCommand(() => Activity.Clear(), () => IsLiveIdle);
         OpenI2cCommand = new UiCommand(() => PageIndex = 1);
+        // Restores the last controller after a connection fault or loss, keeping the HUB monitor
+        // limits while the faulted handle is still open.
+        RecoverCommand = new AsyncUiCommand(() => RunAsync("Reconnect controller", RecoverConnectionAsync), () => CanRecover);
         Scripts = new ScriptsViewModel(this);
         Captures = new CapturesViewModel(this, reader);
         ExitOfflineCommand = new UiCommand(ExitOffline, () => IsOffline && IsIdle);
@@ -224,6 +230,7 @@
     public bool IsIdle => !IsBusy;
     public bool IsConnected { get => connected; private set { Set(ref connected, value); Changed(nameof(ConnectionAction)); Refresh(); } }
     public bool CanUseHardware => IsConnected && !IsBusy && !connectionFaulted && !IsOffline;
+    public bool CanRecover => IsLiveIdle && historyController is not null && (connectionFaulted || connectionLost);
     public string ConnectionAction => IsConnected ? "Disconnect" : "Connect controller";
     public string Running { get => running; private set => Set(ref running, value); }
     public int Progress { get => progress; private set => Set(ref progress, value); }
@@ -247,6 +254,7 @@
     public CapturesViewModel Captures { get; }
     public UiCommand HelpCommand { get; }
     public AsyncUiCommand ConnectCommand { get; }
+    public AsyncUiCommand RecoverCommand { get; }
     public AsyncUiCommand DetectCommand { get; }
     public AsyncUiCommand ScanCommand { get; }
     public AsyncUiCommand TransferCommand { get; }
@@ -261,9 +269,10 @@
     private void Refresh()
     {
         Changed(nameof(CanUseHardware));
+        Changed(nameof(CanRecover));
         // The null-conditional calls let Refresh run before the constructor has assigned every
         // command.
-        ExitOfflineCommand?.Refresh();
+        ExitOfflineCommand?.Refresh(); RecoverCommand?.Refresh();
         ConnectCommand?.Refresh(); DetectCommand?.Refresh(); ScanCommand?.Refresh();
         TransferCommand?.Refresh(); LedsCommand?.Refresh(); AdcCommand?.Refresh();
         SaveCommand?.Refresh(); ExportCommand?.Refresh(); ClearCommand?.Refresh(); CancelCommand?.Refresh();
@@ -321,14 +330,16 @@
             // CanUseHardware until the next successful connect clears it.
             if (e is PmicRestoreException or HubLimitRestoreException) { connectionFaulted = true; HubMonitor.Stop("Monitoring stopped: device state needs verification."); }
             // These controller codes are treated as a lost connection: the handle is released and
-            // the UI shows disconnected. If the release fails, the fault flag keeps hardware
-            // commands disabled.
-            if (e is ControllerException operationEx && operationEx.Code is (-408 or -105 or -103 or -3))
+            // the UI shows the connection as lost, with Reconnect available. If the release fails,
+            // the fault flag keeps hardware commands disabled.
+            if (IsLostConnection(e))
             {
                 try
                 {
                     await controller.DisconnectAsync();
                     UpdateDisconnected(stopMonitoring: true);
+                    connectionLost = true;
+                    Log("INFO", "Connection lost", "Controller released. Use Reconnect to restore the same controller.");
                 }
                 catch (Exception releaseEx)
                 {
@@ -345,8 +356,8 @@
             IsBusy = false;
             Running = "Ready";
             // Offline takes precedence over a fault, and a fault takes precedence over the
-            // connection state.
-            State = IsOffline ? "Offline capture" : connectionFaulted ? "Connection fault" : IsConnected ? "Connected" : "Disconnected";
+            // connection state. A released lost connection is shown apart from a plain disconnect.
+            State = IsOffline ? "Offline capture" : connectionFaulted ? "Connection fault" : IsConnected ? "Connected" : connectionLost ? "Connection lost" : "Disconnected";
         }
     }
 
@@ -364,6 +375,7 @@
         Serial = string.IsNullOrWhiteSpace(info.Serial) ? "Not provisioned" : info.Serial;
         DeviceIndex = info.Index.ToString(CultureInfo.InvariantCulture);
         connectionFaulted = false;
+        connectionLost = false;
         IsConnected = true;
         State = "Connected";
     }
@@ -432,41 +444,16 @@
         // application shutdown.
         using var recovery = CancellationTokenSource.CreateLinkedTokenSource(shutdownCancellation.Token);
         recovery.CancelAfter(TimeSpan.FromSeconds(5));
-        ControllerInfo restored;
         try
         {
-            restored = await controller.ConnectAsync(previous.Index, recovery.Token);
-            // A timeout that fires just as the connect returns still counts as a failure, and the
-            // handle is released in the catch.
-            recovery.Token.ThrowIfCancellationRequested();
-            // The serial is compared only when the earlier connection reported one. A blank
-            // earlier serial accepts whatever controller is at that index.
-            if (!string.IsNullOrWhiteSpace(previous.Serial)
-                && !string.Equals(previous.Serial, restored.Serial, StringComparison.Ordinal))
-                throw new IOException("The USB controller serial changed at the original index. Select the intended controller before connecting.");
-            ApplyConnection(restored);
+            var restored = await ReconnectSameControllerAsync(previous, "Script reconnect cleanup", recovery.Token);
             Log("OK", "Script reconnect", $"Controller {restored.Index} reconnected after script completion.");
             ScriptConnectionStatus = "Controller reconnected automatically.";
         }
         catch (Exception ex)
         {
-            try
-            {
-                // This releases any handle the failed connect may have left open. If the release
-                // also fails, the UI reflects whatever connection the controller still reports,
-                // marked as faulted.
-                await controller.DisconnectAsync();
-                UpdateDisconnected(stopMonitoring: true);
-            }
-            catch (Exception cleanupEx)
-            {
-                var activeController = controller.Connected;
-                if (activeController is not null)
-                    ApplyConnection(activeController);
-                connectionFaulted = true;
-                Refresh();
-                Log("ERROR", "Script reconnect cleanup", cleanupEx.Message);
-            }
+            // The handle was already released, or marked faulted, before the exception arrives
+            // here.
             if (shuttingDown)
             {
                 ScriptConnectionStatus = "Application closing; reconnect cancelled.";
@@ -482,27 +469,113 @@
         // Monitoring is resumed only when it was paused for the script and the application is not
         // closing.
         if (resumeMonitoring is null || shuttingDown) return;
+        var (resumeStatus, resumeFailed) = await ResumeMonitoringAsync(resumeMonitoring, recovery.Token);
+        ScriptConnectionStatus += resumeStatus;
+        if (!resumeFailed) return;
+        NoticeIsError = true;
+        Notice = ScriptConnectionStatus;
+    }
+
+    /// <summary>
+    /// Restores the last controller after a connection fault or loss. A faulted handle that is
+    /// still open is released the same way a script handoff releases it, so the HUB monitor keeps
+    /// its limits and resumes on the restored connection. Runs inside RunAsync, so it holds the
+    /// workflow gate and never overlaps a poll.
+    /// </summary>
+    private async Task RecoverConnectionAsync(CancellationToken token)
+    {
+        var target = historyController ?? throw new InvalidOperationException("No earlier controller is known. Use Connect to choose one.");
+        Func<CancellationToken, Task<bool>>? resumeMonitoring = null;
+        if (IsConnected)
+        {
+            resumeMonitoring = HubMonitor.PauseForScript();
+            try { await controller.DisconnectAsync(); }
+            catch { connectionFaulted = true; Refresh(); throw; }
+            UpdateDisconnected(stopMonitoring: false);
+        }
+        State = "Reconnecting…";
+        var restored = await ReconnectSameControllerAsync(target, "Reconnect cleanup", token);
+        Log("OK", "Reconnect controller", $"Controller {restored.Index} reconnected after a connection fault.");
+        Notice = "Controller reconnected. Read the device pages again before relying on them.";
+        if (resumeMonitoring is null) return;
+        var (resumeStatus, resumeFailed) = await ResumeMonitoringAsync(resumeMonitoring, token);
+        Notice += resumeStatus;
+        NoticeIsError = resumeFailed;
+    }
+
+    /// <summary>
+    /// Connects the controller at the earlier index and accepts it only when the serial matches.
+    /// On any failure the handle is released and the exception is rethrown. If the release also
+    /// fails, the UI reflects whatever connection the controller still reports, marked as faulted.
+    /// </summary>
+    private async Task<ControllerInfo> ReconnectSameControllerAsync(ControllerInfo previous, string cleanupName, CancellationToken token)
+    {
         try
         {
-            var resumed = await resumeMonitoring(recovery.Token);
-            ScriptConnectionStatus += resumed ? " HUB monitoring resumed." : " HUB monitoring remains stopped.";
+            var restored = await controller.ConnectAsync(previous.Index, token);
+            // A cancellation that fires just as the connect returns still counts as a failure, and
+            // the handle is released below.
+            token.ThrowIfCancellationRequested();
+            // The serial is compared only when the earlier connection reported one. A blank
+            // earlier serial accepts whatever controller is at that index.
+            if (!string.IsNullOrWhiteSpace(previous.Serial)
+                && !string.Equals(previous.Serial, restored.Serial, StringComparison.Ordinal))
+                throw new IOException("The USB controller serial changed at the original index. Select the intended controller before connecting.");
+            ApplyConnection(restored);
+            return restored;
+        }
+        catch
+        {
+            try
+            {
+                await controller.DisconnectAsync();
+                UpdateDisconnected(stopMonitoring: true);
+                // The earlier controller is still known, so Reconnect stays available.
+                connectionLost = true;
+                Refresh();
+            }
+            catch (Exception cleanupEx)
+            {
+                var activeController = controller.Connected;
+                if (activeController is not null)
+                    ApplyConnection(activeController);
+                connectionFaulted = true;
+                Refresh();
+                Log("ERROR", cleanupName, cleanupEx.Message);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Resumes HUB monitoring on a restored connection and returns the status suffix to append.
+    /// Failed is true when the resume threw. While the application is closing the suffix is empty.
+    /// </summary>
+    private async Task<(string Status, bool Failed)> ResumeMonitoringAsync(Func<CancellationToken, Task<bool>> resumeMonitoring, CancellationToken token)
+    {
+        try
+        {
+            var resumed = await resumeMonitoring(token);
+            return (resumed ? " HUB monitoring resumed." : " HUB monitoring remains stopped.", false);
         }
         catch (Exception ex)
         {
-            if (shuttingDown) return;
+            if (shuttingDown) return ("", false);
             // The same lost-connection codes mark a fault here, but the handle is kept, unlike in
             // RunAsync.
-            if (ex is ControllerException e && e.Code is (-408 or -105 or -103 or -3))
+            if (IsLostConnection(ex))
             {
                 connectionFaulted = true;
                 Refresh();
             }
-            ScriptConnectionStatus += $" HUB monitoring could not resume: {ex.Message}";
-            NoticeIsError = true;
-            Notice = ScriptConnectionStatus;
             Log("ERROR", "Resume HUB monitoring", ex.Message);
-        }
-    }
+            return ($" HUB monitoring could not resume: {ex.Message}", true);
+        }
+    }
+
+    /// <summary>These controller codes are treated as a lost connection on every path.</summary>
+    private static bool IsLostConnection(Exception ex) =>
+        ex is ControllerException e && e.Code is (-408 or -105 or -103 or -3);
 
     /// <summary>
     /// Newest entries go first. The log keeps at most 1000 entries, dropping the oldest.
@@ -559,7 +632,7 @@
             NoticeIsError = true; Notice = ex.Message; Log("ERROR", "Poll HUB temperature", ex.Message);
             // A poll only marks the fault. The handle stays open until the user disconnects or
             // reconnects.
-            if (ex is ControllerException e && e.Code is (-408 or -105 or -103 or -3))
+            if (IsLostConnection(ex))
             {
                 connectionFaulted = true;
                 State = "Connection fault";
